The world map shows each city as a small clickable square, but the roads between them are never drawn. The road objects carry their endpoints and length in km, yet nothing on screen shows them. A player choosing where to place the headquarters therefore cannot tell which cities are connected or how far apart they are.

The map should draw every road as a line between its two cities, labelled with its length. The lines must not get in the way of clicking a city. The map window also needs a way to hide and show the road overlay.

Today BuildMap makes a MapContainer of 700 by 600 under the map window and puts one object per city in it. Each object carries an Image, a Button, a MapNode and a CityInfo, sits at the CityData position and is 20 by 20. After that, the RoadData loop makes one MapConnection per road. Each one gets a name such as Road_Northport_Midtown and its Length. The connection is wired into both nodes' roads and connections lists. Those connection objects are plain components with no graphic, so the game knows the graph but the screen does not. For a company game whose second tutorial step is "Pick a city on the map and place your headquarters there", that leaves out the one piece of context the map exists to give.

Everything needed to draw a road is already in this file. CityData holds each city's pixel position, and those are the same values written into the city's anchoredPosition. RoadData holds the two indices and the km. A road line is a thin Image whose centre is the midpoint of its two cities. Its width is the distance between them, its height is a small constant, and it is rotated by the angle of the vector from the first city to the second. Mathf.Atan2 and Mathf.Rad2Deg from UnityEngine cover the angle, Quaternion.Euler covers the rotation, and Image is already in use, so no new import is needed.

I considered putting the Image straight onto each MapConnection object and skipping any new objects. I decided against it. The connection objects are made after the cities, so under the same parent they would come later in sibling order and draw over the city buttons. Moving them around to fix that would reorder objects that other code may walk, and MapConnection probably does its own work with its transform. Separate line objects keep the road model untouched and leave its names and order exactly as they are.

Draw order decides whether the lines cover the cities. In a uGUI canvas, later siblings are drawn on top. So I make a dedicated layer object, RoadLines, under the map container before the city loop runs, and every line and label goes into that layer. The layer is the first child of the map, so all cities, which come after it, are drawn above every road. The connection objects still come after the cities, as today, and they still have no graphic.

The lines must also never swallow a click meant for a city. Each line Image gets raycastTarget set to false, so the pointer passes through to whatever lies under it. The command tool's click check looks for overlays over a button. Because the layer sits below the cities in sibling order, the lines probably do not count as overlays over a city button, but that still has to be checked against how OverlaysOver chooses its candidates.

Each road gets a label with its length, placed a little above the line's midpoint so it does not sit on the stroke. The label is not rotated. On a steep road like Northport to Midtown, rotated text would read sideways. The label text is the km value followed by " km". With the invented roads, that gives "2 km" for the three short roads and "3 km" for Northport to Eastfield. I only move the label's anchoredPosition through its transform, so the code depends only on what MakeText returns having a RectTransform. That is already true of every text made under this canvas.

A toggle for the overlay costs one button. It goes in the map window next to the container, and its listener flips the layer's active state. The overlay starts visible, because the layer is made active. Closing over the local layer transform ties the button to the layer built in the same call. That follows the pattern the OK button of the truck-assigned popup uses with its local. The button label stays "Roads" either way, since changing it would mean reaching into the button's child text, whose type this file does not handle directly.

Here are the numbers for the four invented roads. Northport (0, 220) to Midtown (0, 0) has a delta of (0, -220). The line is centred at (0, 110), is 220 wide, and is rotated by Atan2(-220, 0), which is -90 degrees, so it stands vertical. Eastfield (260, 60) to Midtown has a delta of (-260, -60). Its midpoint is (130, 30), its width is the square root of 71200, about 266.8, and its angle is about -167 degrees. Northport to Eastfield is centred at (130, 140) and is about 305.3 wide. Midtown to Southvale is centred at (40, -110) and is about 234.1 wide. Under the present lines, none of these produce anything visible. The map shows four isolated squares.

Pixel distance and the km value are unrelated here. Northport to Eastfield is the longest road on screen and also the longest in km, but the three 2 km roads range from 220 to about 267 pixels. That is why the label shows RoadData's km and not anything derived from the line length. The MapConnection Length, which game logic probably uses for travel time, keeps taking the km value unchanged.

There are a few edge cases. If two cities ever shared a position, the delta would be zero: Atan2(0, 0) returns 0 and the width would be 0, so the line simply disappears instead of throwing. Roads are two-way, and each RoadData row draws exactly one line, so a pair is never drawn twice unless RoadData lists it twice. The layer's default anchors are centred like the cities', so a child's anchoredPosition inside the layer maps to the same point as a city's anchoredPosition in the map container. If Make stretched the layer to its parent instead, the centres would still coincide.

BuildCompany can run more than once, and each call makes a new map window, map container and road layer, just as it already makes new cities. So the overlay has no duplication of its own to guard against beyond what the cities already have.

The width, colour and label offset go into static fields next to CityData and RoadData, which are the invented map data they belong with. I give them names specific to road lines, since this is one part of a partial class, and a short generic name could collide with a sibling part.

A few comments also need updating. The file header says the database holds map cities joined by roads, and it should now mention that the roads are drawn. The BuildMap summary lists what the map contains and needs the road lines and the toggle. The comment on the road loop describes exactly what (0, 2, 2) produces, so it should also say that a line named Road_Northport_Midtown_Line and a "2 km" label are drawn under the cities. Nothing a caller relies on changes. Build still runs BuildCompany the same way, no existing object is renamed or reordered relative to its siblings except that the map container gains the layer as its first child, and the map window gains one button.

A test should pin down several things. The RoadLines layer is the first child of MapContainer and comes before every city. There is one line per RoadData row. Northport to Midtown has anchoredPosition (0, 110), a width of 220, and a z rotation of -90 (or 270). Every line Image has raycastTarget false. Pressing the Roads button deactivates the layer and pressing it again reactivates it. Clicking a city still reports it as clickable and still selects it.

@@ -1,5 +1,5 @@
 // The start's scene builder, company part: EmpireManager, EmployeeManager, JobManager, MapManager,
-// CityDatabase (map cities joined by roads), TruckerDatabase, the empire screens (main window with the
+// CityDatabase (map cities joined by roads, drawn as labelled lines), TruckerDatabase, the empire screens (main window with the
 // headquarters stats and upgrade buttons, employees window with its four containers, world map with
 // the city inspector), the company tutorial's windows, and the prefabs (trucker slot, job card, job
 // timer). The empire screens live on MenuManager.mainCanvas (the canvas SetEmpire shows).
@@ -17,9 +17,16 @@
 		static readonly (string name, float x, float y)[] CityData = {
 			("Northport", 0, 220), ("Eastfield", 260, 60), ("Midtown", 0, 0), ("Southvale", 80, -220) };
 
-		/// <summary>Invented roads: the two cities and the length in km.</summary>
+		/// <summary>Invented roads: the two cities and the length in km. Each road is drawn on the map as a
+		/// line between its two cities, labelled with the km.</summary>
 		static readonly (int a, int b, float km)[] RoadData = {
 			(0, 2, 2), (1, 2, 2), (2, 3, 2), (0, 1, 3) };
+
+		/// <summary>How a road line looks: its thickness in pixels, its colour, and how far above the
+		/// line's middle its km label sits.</summary>
+		static readonly float RoadLineWidth = 4;
+		static readonly Color RoadLineColor = new Color(0.55f, 0.55f, 0.55f);
+		static readonly float RoadLabelOffset = 14;
 
 		/// <summary>The company tutorial's windows (one per EmpiretutState) and what their button does.</summary>
 		static readonly string[] EmpireTutorialTexts = {
@@ -164,7 +171,8 @@
 			em.mapBtn.interactable = false;
 		}
 
-		/// <summary>Map cities (CityInfo + MapNode with a button) joined by roads, the inspector, the avatars' container.</summary>
+		/// <summary>Map cities (CityInfo + MapNode with a button) joined by roads, the road lines under the cities
+		/// with a button that shows or hides them, the inspector, the avatars' container.</summary>
 		static void BuildMap(MapManager mm, CityDatabase db, JobManager jm, Transform win)
 		{
 			// The StandardWindow that CoWindow added to this window object.
@@ -173,6 +181,10 @@
 			map.sizeDelta = new Vector2(700, 600);
 			// JobManager shares the map container, so job objects can be placed on the same map.
 			jm.MapContainer = map;
+			// Road lines go in their own layer, made before the cities so every city button is drawn
+			// over them; the Roads button shows or hides the whole layer, which starts shown.
+			RectTransform roadLayer = (RectTransform)Make("RoadLines", map).transform;
+			MenuButton("RoadsButton", win, "Roads", () => roadLayer.gameObject.SetActive(!roadLayer.gameObject.activeSelf));
 
 			CityInspector insp = Add<CityInspector>("CityInspector", win);
 			insp.titleLoc = MakeText("Title", insp.transform, "Pick a city");
@@ -199,16 +211,40 @@
 				db.cityDataList.Add(city);
 			}
 			// Roads are two-way: (0, 2, 2) makes Road_Northport_Midtown with length 2, adds it to
-			// both nodes' roads, and lists each node as the other's connection.
+			// both nodes' roads, and lists each node as the other's connection. It also draws
+			// Road_Northport_Midtown_Line in the road layer, under the cities, labelled "2 km".
 			foreach (var d in RoadData)
 			{
-				MapConnection road = Add<MapConnection>("Road_" + CityData[d.a].name + "_" + CityData[d.b].name, map);
+				string roadName = "Road_" + CityData[d.a].name + "_" + CityData[d.b].name;
+				CoRoadLine(roadName + "_Line", roadLayer, new Vector2(CityData[d.a].x, CityData[d.a].y), new Vector2(CityData[d.b].x, CityData[d.b].y), d.km);
+				MapConnection road = Add<MapConnection>(roadName, map);
 				road.Length = d.km;
 				road.nodes.Add(nodes[d.a]);
 				road.nodes.Add(nodes[d.b]);
 				nodes[d.a].roads.Add(road); nodes[d.a].connections.Add(nodes[d.b]);
 				nodes[d.b].roads.Add(road); nodes[d.b].connections.Add(nodes[d.a]);
 			}
+		}
+
+		/// <summary>A road's line on the map: a thin image from one city's position to the other's, with its
+		/// length in km just above the middle. The line ignores clicks, so it never blocks a city button.</summary>
+		static void CoRoadLine(string name, Transform layer, Vector2 from, Vector2 to, float km)
+		{
+			// Centred on the midpoint, as wide as the distance, and turned to the road's angle:
+			// Northport (0, 220) to Midtown (0, 0) gives (0, 110), 220 wide, at -90 degrees.
+			Vector2 delta = to - from;
+			Vector2 middle = (from + to) / 2;
+			GameObject go = Make(name, layer, typeof(Image));
+			RectTransform r = (RectTransform)go.transform;
+			r.anchoredPosition = middle;
+			r.sizeDelta = new Vector2(delta.magnitude, RoadLineWidth);
+			r.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+			Image img = go.GetComponent<Image>();
+			img.color = RoadLineColor;
+			img.raycastTarget = false;
+			// The label is not rotated, so it stays readable on steep roads.
+			var label = MakeText(name + "_Km", layer, km + " km");
+			((RectTransform)label.transform).anchoredPosition = middle + new Vector2(0, RoadLabelOffset);
 		}
 
 		/// <summary>The employees window: scroll rect, the four containers, vehicles, the assigned popup and the prefabs.</summary>
